The generator dialog's handling of the selected and the parent control unit is harder to follow than it should be: the same values are read over and over, and the selection check is buried in nested conditions. Simplify it so it is safer to change, with no change in behaviour for users.

When the popup selection changes, the handler compares SelectedItemLabel.text with PopupList.value, looks the unit up through GetEcuById, and only if that gives a unit does it write the label and call OnEcuChanged. The logic is right, but PopupList.value is read three times and the useful work sits two conditions deep. The preselection step has the same habit: it goes through _generator.ParentEcu four times to test one unit and copy its Id to the label and the popup. A reader has to check that all those reads mean the same thing.

I read each value once into a local and let the unchanged selection return early. The lookup and its null test then sit at the top level of the handler. I considered one helper that sets the label for both places, but they differ: the preselection also disables UILocalize and assigns PopupList.value, while the handler notifies the generator. A shared method would need to know which case it is in, which is worse than two short, direct pieces. I use var for the parent unit so that the null comparison keeps the declared type of ParentEcu.

Take a label showing "A1". If the popup value is also "A1", the present condition is false and nothing happens; with the new lines the handler returns at once, with the same effect. If the value is "B2" and the manager resolves it, both forms set the label to "B2" and pass that unit to OnEcuChanged, in that order. If "B2" does not resolve, the label stays "A1" and the generator is not called, so the comment above the check remains true.

In the preselection, a null parent or an Id missing from PopupList.items still skips the block, and the label is still written before PopupList.value, an order I keep because assigning the value probably fires the change event. Tests should pin down the three selection cases, plus a listed, an unlisted and a null parent. The generator class obtains this dialog through ShowDialogView, and no public member changes, so it needs no adjustment.

@@ -46,14 +46,17 @@
 
             // An unchanged selection, or an id the manager cannot resolve, leaves both the label
             // and the generator as they are.
-            if (SelectedItemLabel.text != PopupList.value)
+            string selectedId = PopupList.value;
+            if (SelectedItemLabel.text == selectedId)
             {
-                ElectricalControlUnitInteractive ecu = _manager.GetEcuById(PopupList.value);
-                if (ecu != null)
-                {
-                    SelectedItemLabel.text = PopupList.value;
-                    _generator.OnEcuChanged(ecu);
-                }
+                return;
+            }
+
+            ElectricalControlUnitInteractive ecu = _manager.GetEcuById(selectedId);
+            if (ecu != null)
+            {
+                SelectedItemLabel.text = selectedId;
+                _generator.OnEcuChanged(ecu);
             }
         }
 
@@ -89,12 +92,13 @@
             PowerAmount.text = _generator.Power.ToString();
             FuelConsumptionAmount.text = _generator.FuelConsumption.ToString();
 
-            if (_generator.ParentEcu != null && PopupList.items.Contains(_generator.ParentEcu.Id))
+            var parentEcu = _generator.ParentEcu;
+            if (parentEcu != null && PopupList.items.Contains(parentEcu.Id))
             {
                 // UILocalize is disabled so the label keeps the unit id instead of localized text.
                 SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _generator.ParentEcu.Id;
-                PopupList.value = _generator.ParentEcu.Id;
+                SelectedItemLabel.text = parentEcu.Id;
+                PopupList.value = parentEcu.Id;
             }
 
             // The title number is the generator's position in the manager's Generators collection.
